SetRegular and SetBold change the label fonts directly, with no check for which thread they run on. The text properties already marshal writes from worker threads to the UI thread. The style switches should handle that case the same way, so callers on any thread are safe.

Each of the five text properties checks InvokeRequired on its label. When that is true, it hands the new value to Invoke with a cached delegate. A background thread, such as one polling submodules for versions and CRCs, can therefore set MODULE or BLCRC safely. SetRegular and SetBold have no such check. They build a Font and assign it to label_module, label_app_ver, label_app_crc, label_bl_ver and label_bl_crc on whatever thread calls them.

A worker thread that sets APPVERSION and then calls SetBold to highlight the row has its text write marshalled. Its font writes are not. With the debugger's cross-thread checks on, the first label_module.Font assignment throws InvalidOperationException. Without them, the window handles are touched from the wrong thread. Both styles need the same fix.

I move the shared body into one private method that takes a FontStyle. SetRegular and SetBold become one-line calls with FontStyle.Regular and FontStyle.Bold. If this.InvokeRequired is true, the method passes itself and the style to Invoke and returns. Otherwise it builds the Tahoma 14pt font and assigns it to all five labels, as the current bodies do. For the Invoke target I add one more delegate type to the existing region, beside UpdateModule and the others, so the file's pattern stays consistent. A cached field is not worth it here, because each call already allocates a new Font. I move the comment about that allocation to the new method so it stays true. I check the control's own InvokeRequired rather than a single label's, because the labels are children created on the same thread.

Edge cases: before the handle exists, InvokeRequired is false and the fonts are set directly, as they are today. Invoke blocks the caller until the UI thread has applied the font, which matches the property setters. Public names and signatures do not change. A test should call SetBold from a worker thread on a shown panel and expect no exception. All five labels should then report FontStyle.Bold, and SetRegular from the UI thread should still switch them back.

@@ -25,6 +25,10 @@
         private delegate void UpdateAppCRC(string text);
         private delegate void UpdateBLVer(string text);
         private delegate void UpdateBLCRC(string text);
+        /// <summary>
+        /// Matches the font style switch, so SetRegular and SetBold can be passed through Invoke.
+        /// </summary>
+        private delegate void UpdateFontStyle(System.Drawing.FontStyle style);
         #endregion
 
         /// <summary>
@@ -124,29 +128,39 @@
         }
 
         /// <summary>
+        /// Switches all five labels to FontStyle.Regular. May be called from any thread.
+        /// </summary>
+        public void SetRegular()
+        {
+            ApplyFontStyle(System.Drawing.FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Same as SetRegular, but with FontStyle.Bold.
+        /// </summary>
+        public void SetBold()
+        {
+            ApplyFontStyle(System.Drawing.FontStyle.Bold);
+        }
+
+        /// <summary>
         /// Creates one Font and assigns it to all five labels, so each call allocates a new Font.
-        /// </summary>
-        public void SetRegular()
-        {
-            System.Drawing.Font regular = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
-            label_module.Font = regular;
-            label_app_ver.Font = regular;
-            label_app_crc.Font = regular;
-            label_bl_ver.Font = regular;
-            label_bl_crc.Font = regular;
-        }
-
-        /// <summary>
-        /// Same as SetRegular, but with FontStyle.Bold.
-        /// </summary>
-        public void SetBold()
-        {
-            System.Drawing.Font regular = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-            label_module.Font = regular;
-            label_app_ver.Font = regular;
-            label_app_crc.Font = regular;
-            label_bl_ver.Font = regular;
-            label_bl_crc.Font = regular;
+        /// When called off the UI thread, the call is first passed through Invoke, like the text
+        /// property setters.
+        /// </summary>
+        private void ApplyFontStyle(System.Drawing.FontStyle style)
+        {
+            if (this.InvokeRequired)
+            {
+                Invoke(new UpdateFontStyle(ApplyFontStyle), style);
+                return;
+            }
+            System.Drawing.Font font = new System.Drawing.Font("Tahoma", 14F, style);
+            label_module.Font = font;
+            label_app_ver.Font = font;
+            label_app_crc.Font = font;
+            label_bl_ver.Font = font;
+            label_bl_crc.Font = font;
         }
 
         /// <summary>
